The chip slot casts its bound data to the chip-data type separately for the count label, the gray check and the rank background, and the gray check wraps a single comparison in a branch. Simplify this so the data is read in one consistent way, with unchanged behaviour.

Three members read the slot's bound data by casting `_data` to `UIFightChipData` inline. `_SetNumLabel` casts it to read `Num`, `_useGrayAtlas` casts it into a local `ownerNum`, and `_SetBG` casts it to read `ItemTemplate`. The gray check then runs an `if` that returns true and falls through to return false. That is a roundabout way to return the comparison itself, and the odd indentation inside it makes it harder to read. Because each site repeats the cast, any change to how the chip data is reached has to be made three times.

I want one private read-only property, `_fightChipData`, that returns `(UIFightChipData)_data`. All three sites will use it, and `_useGrayAtlas` becomes a single `return _fightChipData.Num == 0;`. I considered caching the cast in a field during `_Bind`. That adds state that could go stale if `_data` changes without a rebind, and it would have to be set before `base._Bind()` runs, since the base probably calls `_useGrayAtlas` while choosing the icon atlas. A getter stays exactly as fresh as the inline casts it replaces. I am leaving the `((ItemDataBase)_data)` cast in `_Bind` alone, because it reads the base type on purpose.

Behaviour does not change. The cast is still an explicit cast, so wrong data still throws `InvalidCastException` at the same points. The comparison is still exact equality with 0. With `Num` at 0, the old code set `ownerNum` to 0, took the branch and returned true; the new code returns `0 == 0`, which is true. With `Num` at -1, the old code skipped the branch and returned false; the new code returns `-1 == 0`, which is false. The doc comment on `_useGrayAtlas` stays accurate. The comment in `_Bind` about the later code casting the data also stays true, since the casts now happen through the property.

A subclass overrides `_useGrayAtlas`, so the method keeps its name, its signature and its `protected override` modifiers. I make the property private so the subclass and the list component that calls `ShowEffect` and `HideEffect` are not affected. A test should bind counts of 0, 1 and -1 and check that the label shows the number and that only 0 selects the gray `RankBox` atlas.

@@ -62,9 +62,17 @@
         }
     }
 
+    /// <summary>
+    /// The bound data viewed as chip data. Only valid once _Bind has run with a UIFightChipData.
+    /// </summary>
+    private UIFightChipData _fightChipData
+    {
+        get { return (UIFightChipData)_data; }
+    }
+
     private  void _SetNumLabel()
     {
-        _numLabel.text = ((UIFightChipData)_data).Num.ToString();
+        _numLabel.text = _fightChipData.Num.ToString();
     }
 
     /// <summary>
@@ -73,11 +81,7 @@
     /// </summary>
     protected override bool _useGrayAtlas()
     {
-            int ownerNum = ((UIFightChipData)_data).Num;
-            if (ownerNum == 0)
-                return true;
-
-        return false;
+        return _fightChipData.Num == 0;
     }
 
     protected void _CheckNumData()
@@ -107,7 +111,7 @@
             _bgSprite.atlas = AtlasResourceManager.Instance.GetAtlas(AtlasEnum.RankBox);
         }
 
-        int templeId = ((UIFightChipData)_data).ItemTemplate;
+        int templeId = _fightChipData.ItemTemplate;
         // The sprite name depends only on the template's rank. The atlas chosen above decides
         // whether that sprite is drawn gray.
         _bgSprite.spriteName = LocalPlayerControler.Instance.GetItemRankSpriteName(_GetItemStruct(templeId).m_ItemRank);
